Title buttons read the stored "volumeOff" flag in two places with two copies of the same string comparison, and the volume toggle repeats the same three calls in both branches. Both places should read the flag one way, so they cannot drift apart, and the toggle should read simply.

The muted state lives in PlayerPrefs as the string "volumeOff". It is interpreted twice. Start checks whether the stored value is not ordinally equal to "false" before showing the muted speaker sprite. onSetVolume checks whether it is equal to "false" before deciding which way to toggle. Each check repeats the full String.Equals call with its default and its StringComparison.Ordinal. If someone later changes the rule in one place, for example to ignore case, the icon shown at Start and the toggle direction stop agreeing. Inside onSetVolume, both branches make the same three calls in the same order: set the UISprite spriteName, call soundManagerScript.volumeOnOff, and write the flag. Only the values differ.

I will put the interpretation in one small private predicate that answers "is the volume off", and keep the ordinal rule and its comment there. Start will use it directly. onSetVolume will derive a single boolean for "we are turning the sound off now" and pick each of the three values from it. The call order stays as it is. I considered collapsing the flag into PlayerPrefs ints, but that would change the stored format that saved data relies on, so the strings "true" and "false" stay exactly as written today.

The behaviour must stay the same for every stored value. With nothing stored, the default "false" gives isVolumeOff false. Start shows no muted icon, and a press mutes: the sprite becomes "title_icon_speaker_off", volumeOnOff(false) runs, and "true" is stored, as the current if branch does. With a stored "False", the ordinal comparison still treats it as muted. Start shows the off icon, and a press unmutes: the sprite becomes "title_icon_speaker_on", volumeOnOff(true) runs, and "false" is stored, matching the current else branch. PlayerPrefs.Save still runs after every toggle.

onSetVolume keeps its name and public signature, since other code probably calls it. A test should pin down both toggle directions, including a non-canonical stored value such as "False". For each, it should check the sprite name, the argument passed to volumeOnOff and the string written back.

@@ -102,8 +102,7 @@
         BgHowToTransform = GameObject.Find("BgHowTo").GetComponent<Transform>();
         howToTransform = GameObject.Find("HowTo").GetComponent<Transform>();
 
-        // An ordinal comparison means any stored value except exactly "false" counts as muted.
-        if (!String.Equals(PlayerPrefs.GetString("volumeOff", "false"), "false", StringComparison.Ordinal))
+        if (isVolumeOff())
         {
             GameObject.Find("VolumeBtn").GetComponent<UISprite>().spriteName = "title_icon_speaker_off";
         }
@@ -115,26 +114,26 @@
     }
 
     /// <summary>
+    /// 保存された音量オフ設定を調べる
+    /// </summary>
+    bool isVolumeOff()
+    {
+        // An ordinal comparison means any stored value except exactly "false" counts as muted.
+        return !String.Equals(PlayerPrefs.GetString("volumeOff", "false"), "false", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// サウンド音量のボタンを押したときの処理
     /// </summary>
 	public void onSetVolume()
     {
         // Works like Title.onSetVolume but also swaps this button's own speaker sprite to match
         // the new state.
-        if (String.Equals(PlayerPrefs.GetString("volumeOff", "false"), "false", StringComparison.Ordinal))
-        {
-            this.gameObject.GetComponent<UISprite>().spriteName = "title_icon_speaker_off";
-            soundManagerScript.volumeOnOff(false);
-            PlayerPrefs.SetString("volumeOff", "true");
-
-        }
-        else
-        {
-            this.gameObject.GetComponent<UISprite>().spriteName = "title_icon_speaker_on";
-            soundManagerScript.volumeOnOff(true);
-            PlayerPrefs.SetString("volumeOff", "false");
-
-        }
+        bool turnOff = !isVolumeOff();
+
+        this.gameObject.GetComponent<UISprite>().spriteName = turnOff ? "title_icon_speaker_off" : "title_icon_speaker_on";
+        soundManagerScript.volumeOnOff(!turnOff);
+        PlayerPrefs.SetString("volumeOff", turnOff ? "true" : "false");
 
         PlayerPrefs.Save();
     }
